An invitation email can only use the template and team name stored on the Invitation. To word one email differently, for example a friendlier second message, you have to change the Invitation first, and those changes are then saved locally once the server accepts the request. Let whoever creates an invite request, over a new or an existing connection, supply a different email template, a different team name, or both, for that one send. The Invitation must keep its own values. Requests created the way they are today must send exactly what they send now.

PopulateXmlRequest in InviteUserBase takes both of the values that shape the email straight from the invitation: EmailTeamName comes from _invitation.EmailTeamName and EmailTemplateFile from _invitation.EmailTemplate. The request object holds only the invitation and the user id, so nothing else can influence either attribute. Whatever the Invitation holds at that moment is what goes out.

That would matter less if the Invitation were a throwaway message, but it is not. ProcessXmlResponse calls _invitation.Save() once the server has accepted the request. A caller who wants different wording for one email therefore has to assign the new template to the Invitation, and Save then probably writes that temporary value into the local record. Restoring the old value afterwards means knowing when the response has been handled, which is awkward for a caller and easy to get wrong when the request fails.

So the need is for a value that belongs to the send rather than to the Invitation. The request object is the natural owner: it lives for one command and already carries _userUniqueId, which is not part of the invitation either. I add two fields next to it, _emailTemplate and _emailTeamName, and let PopulateXmlRequest prefer them when they are set. The attribute names stay as they are and no attribute is added, so the server receives a request of the same shape with possibly different text in two places.

I considered having the request swap the values on the Invitation and put them back in ProcessXmlResponse. That keeps the mapping untouched, but the existing comment says the handler is reached only after a Status of 1, so a rejected invitation would be left holding the temporary values. Copying the Invitation before sending is no better: Save would then act on the copy, and the caller's own object might never learn that it had been stored. Leaving the Invitation alone avoids both problems.

The values come in through a second constructor on InviteUserNew and on InviteUserPersistent, taking the present three arguments followed by the template and the team name. The existing constructors keep their signatures and pass null for both. This matters because the team code sends its invitation through ServerCommand.Create with these two types, and the comment above the InviteUserNew constructor says its parameters match that method. Create probably builds the objects from exactly those three arguments, so I want that shape to remain and to stay first in each class. An overload with a different number of arguments cannot be confused with it.

I prefer a real overload to optional parameters on the existing constructor. Optional parameters would still compile for direct callers, but they would turn the three-parameter constructor into a five-parameter one, and anything that looks it up by its argument types at run time would stop finding it. The cost is a few more lines in each class. The consequence to accept is that the new values are available to code that creates the request classes directly; sending them through ServerCommand.Create would probably need an addition there, which is a separate decision.

Null means "not given", and each value is decided on its own. A caller can replace only the template and leave the team name null, and the invitation's team name still goes out. Any string that is not null is sent as given, including an empty one, because treating empty as missing would hide what the caller asked for. An ordinary null-coalescing expression covers this, and when nothing is given it yields the same invitation property as today.

Take an Invitation with EmailTemplate "invite.txt" and EmailTeamName "Design". Today the request always carries EmailTemplateFile="invite.txt" and EmailTeamName="Design". With the three-argument constructor it still does. With the longer constructor given "reminder.txt" and null, it carries EmailTemplateFile="reminder.txt" and EmailTeamName="Design", while the Invitation still reads "invite.txt" when Save is called.

The other case is a team name on its own. Given null and "Design Studio", the same Invitation produces EmailTeamName="Design Studio" and EmailTemplateFile="invite.txt". Both new parameters are strings, so a caller could swap them without the compiler noticing. I put the template first and say in the constructor comments what each one is and what null does. TeamUniqueId still comes from the Invitation, so a different displayed name does not change which team the person is invited to.

One point has to be checked outside this class: whether the server keeps the template or team name it receives and later sends it back to clients. If it does, a synchronised invitation could show the one-time text even though the local object was never changed. The client side here cannot settle that. Whether the server knows the given template is also its own matter, just as it is for a template stored on the Invitation today.

A test should build a request element through PopulateXmlRequest for both connection classes. It should pin down that the short constructor sends the invitation's two values, that each value can be replaced alone, and that both can be replaced together. It should also confirm that the Invitation's EmailTemplate and EmailTeamName are unchanged afterwards. The comments need to follow as well: the header should mention the one-send values, and the remark in ProcessXmlResponse should say that they are not carried into what is saved.

@@ -3,7 +3,9 @@
  * accepts it. InviteUserBase maps the invitation's fields to "InviteUser" request attributes. Its
  * response handler only calls Save, so nothing from the reply is read. InviteUserNew uses a new
  * connection keyed by the server public key and InviteUserPersistent an existing ServerConnection;
- * both forward the two calls unchanged.
+ * both forward the two calls unchanged. Each can also be created with an email template and a
+ * team name meant for one send only. Those replace the invitation's own values in the request,
+ * while the Invitation itself keeps what it had.
  */
 using System.Xml;
 
@@ -13,6 +15,17 @@
 	{
 		public Invitation _invitation;
 		public ulong _userUniqueId;
+
+		/// <summary>
+		/// Email template for this send only, or null to use the invitation's own.
+		/// </summary>
+		public string _emailTemplate;
+
+		/// <summary>
+		/// Team name shown in the email for this send only, or null to use the invitation's own.
+		/// </summary>
+		public string _emailTeamName;
+
 		#region ClassCode
 		
 		public InviteUserBase()
@@ -27,9 +40,11 @@
 			request.SetAttribute("Command", "InviteUser");
 			request.SetAttribute("UserUniqueId", _userUniqueId.ToString());
 			request.SetAttribute("Email", _invitation.RecipientEmail);
-			request.SetAttribute("EmailTeamName", _invitation.EmailTeamName);
+			// The team name and the template can each be replaced for one send. Only null falls back
+			// to the invitation, any other string is sent as given.
+			request.SetAttribute("EmailTeamName", _emailTeamName ?? _invitation.EmailTeamName);
 			request.SetAttribute("TeamUniqueId", _invitation.TeamUniqueId.ToString());
-			request.SetAttribute("EmailTemplateFile", _invitation.EmailTemplate);
+			request.SetAttribute("EmailTemplateFile", _emailTemplate ?? _invitation.EmailTemplate);
 			// Sent as stored, without the CompressEncode step that CreateTeam applies to team
 			// custom data.
 			request.SetAttribute("CustomData", _invitation.CustomData);
@@ -44,6 +59,8 @@
 		public void ProcessXmlResponse(XmlElement response)
 		{
 			// Reached only after a Status of 1, so a rejected invitation is never saved.
+			// A template or team name given for one send is not copied to the invitation, so it is
+			// not part of what is saved here.
 			_invitation.Save();
 		}
 		#endregion
@@ -59,8 +76,22 @@
 		/// ServerCommand.Create.
 		/// </summary>
 		public InviteUserNew(Invitation invitation, string baseParameter, ulong userUniqueId)
+			: this(invitation, baseParameter, userUniqueId, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Sends the invitation with a different email template or team name, without changing
+		/// the Invitation.
+		/// </summary>
+		/// <param name="emailTemplate">Template for this send, or null for the invitation's own.</param>
+		/// <param name="emailTeamName">Team name for this send, or null for the invitation's own.</param>
+		public InviteUserNew(Invitation invitation, string baseParameter, ulong userUniqueId,
+			string emailTemplate, string emailTeamName)
 			: base(baseParameter)
 		{
+			this._baseObject._emailTemplate = emailTemplate;
+			this._baseObject._emailTeamName = emailTeamName;
 			this._baseObject._invitation = invitation;
 			this._baseObject._userUniqueId = userUniqueId;
 		}
@@ -86,8 +117,22 @@
 		private InviteUserBase _baseObject = new InviteUserBase();
 		#region ClassCode
 		public InviteUserPersistent(Invitation invitation, ServerConnection baseParameter, ulong userUniqueId)
+			: this(invitation, baseParameter, userUniqueId, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Sends the invitation with a different email template or team name, without changing
+		/// the Invitation.
+		/// </summary>
+		/// <param name="emailTemplate">Template for this send, or null for the invitation's own.</param>
+		/// <param name="emailTeamName">Team name for this send, or null for the invitation's own.</param>
+		public InviteUserPersistent(Invitation invitation, ServerConnection baseParameter, ulong userUniqueId,
+			string emailTemplate, string emailTeamName)
 			: base(baseParameter)
 		{
+			this._baseObject._emailTemplate = emailTemplate;
+			this._baseObject._emailTeamName = emailTeamName;
 			this._baseObject._invitation = invitation;
 			this._baseObject._userUniqueId = userUniqueId;
 		}
